The database tests only walk the single happy path of each call. Several rules the unload cycle depends on are never checked. A setting and a destination that share a code should stay separate rows. Apostrophes should survive in config text. A second unload should leave items already unloaded alone. Item counts should be zero on an empty table. The last-used store should keep keys apart. Lookups of a missing destination should fail. Please extend the suite so these behaviours are pinned down, without loosening any existing check.

Each dbi operation in these tests gets one scenario today, and most of them are the simplest case that can pass. ConfigItemAddorUpdate is exercised with one setting code that is written twice. ItemAddorUpdate gets one ID written twice. ItemMarkUnload gets one call over three items. The last-used store gets one key saved twice. Those tests prove that the calls work at all. They do not prove the rules that a real unload cycle relies on, and a regression in any of those rules would pass the whole suite.

The clearest gap is in ConfigItemAddorUpdate. The existing comment says a call "uses the same config ID and code as the first, so it updates that row". Nothing shows the other half: the same code under a different config ID must add a row rather than overwrite one. The Config table probably holds every kind of row, and the list classes read their own kind from it. So a setting called "B" and a destination called "B" are a realistic collision. I want a test that adds both and expects i_Added at 2 and i_Updated at 0. It then reads the setting back through settingList and the description back through DestinationList. settingList should hold exactly one row, because it probably filters to Setting rows. That is the same assumption the existing test makes when it expects one row after two writes.

The same test family needs an apostrophe case for config text. The item test already stores "O'NEIL" as a scan. If the config path quotes its values differently, or not at all, only a config test would show it. I will store "DON'T ASK" as Text1, read it through GetSetting, and then update the same row to "O'K". The update must still match by code, so the counters end at one add and one update. Under the current tests an unescaped quote in the config insert would go unnoticed. Under the new one it fails the first Assert.True with s_Error as the message.

To keep these tests readable I want a small helper beside AddItem. It should wrap ConfigItemAddorUpdate in Assert.True with s_Error as the message, just as AddItem does for items. ListsReadTheirConfigRows calls ConfigItemAddorUpdate without checking the result. I leave that test's setup as it is, because this task is about adding checks, not reworking old setup. The new tests use the helper, so a failed write reports its error instead of surfacing later as a confusing lookup failure.

For items, GetItemCountAllPendingAndUnknown only starts counting after two items exist. Nothing pins the empty-table result, and that result is what the home screen shows on first start as "0". I will sharpen that test to assert Count("A") and Count("P") are both 0 before any AddItem. Each test gets a fresh database. The existing ItemAddorUpdateAddsThenUpdatesByID already relies on that when it expects Count("A") to be 1, so the zero assertions are sound.

I also want an item test that shows the counters add up over several distinct IDs rather than only over one ID written twice. Five items with three NotProcessed, one Processed and one ProcessedAsAdd should give i_Added 5 and i_Updated 0. Count("A") should be 5 and Count("P") should be 3. The existing comment says only the NotProcessed item counts under "P", so ProcessedAsAdd is excluded as well. That gives 3, not 4. The test also reads s_ScanOrig back for one ID, since AddItem stores the ID as the scan.

ItemMarkUnload is the most consequential gap. The existing test runs one mark with group 7 and checks the status moves 0, 11 and 12. The real cycle unloads repeatedly. An item unloaded in group 7 has status 11, which is not Processed. So a later mark with group 8 should leave both its status and its group alone. Take ITEM001 marked in group 7, then ITEM002 (Processed) and ITEM003 (ProcessedAsAdd) added, then a mark with group 8. Today nothing checks the result. After the new test, ITEM001 must read status "11" and group "7". ITEM002 must read "11" and "8", and ITEM003 must read "12" and "8". If the query selected on something looser than the processed statuses, ITEM001's group would become "8" and the test would catch it. I also add a NotProcessed ITEM004 and check it stays "0". Marking deletes nothing, so Count("A") is 4 and Count("P") is 1.

A companion edge case is a mark when nothing is processed. The call should still succeed, and a NotProcessed item should keep status 0 and still count as pending. An unload on an empty batch is an ordinary operator action. I expect ItemMarkUnload returns true when no rows qualify, which is probably how an update that matches nothing behaves. The test pins that down.

ListsReadTheirConfigRows only checks the RPLC row through GetDescr and only the found branch of DestinationList.GetDescr. I will sharpen it in two spots. After the -1 lookup, it should assert that actionList holds exactly two rows. The destination "B" written in the same setup must not leak into the action list. It should also assert that the REP row's "DS" lookup returns "Repair", so both rows are read, not just the second. After the "Scrap" check, a lookup of "Z" should return false, which mirrors the -1 check on the action side. None of this changes the existing assertions. It only adds to them.

The last-used store is only checked with one key, so an update that ignored the key would still pass. Such an update would rewrite every row on save. A new test sets ACTIONIDX to 2 and DESTIDX to 5 and saves. It then reloads, changes only DESTIDX to 6 and saves again. A fresh LastUsedList must read ACTIONIDX as 2, DESTIDX as 6, and hold two rows. If SaveCollection updated all rows with the changed value, ACTIONIDX would come back 6. If it inserted instead of updating, the row count would be 3.

I considered folding the new checks into the existing tests instead of adding new facts. The existing tests are each named for one behaviour. Piling the cross-kind and repeated-unload scenarios into them would blur what a failure means and make the counter assertions harder to follow. The i_Added and i_Updated fields are fresh per test instance, so a separate fact per scenario keeps the expected counts simple. The header comment also gets a sentence naming the new scenarios. It describes what the file covers, and it would otherwise understate it.

A few expectations depend on code I am not touching. settingList and ActionList probably filter by config ID. ItemMarkUnload probably selects on the two processed statuses only. Column probably returns the stored value as text, as the existing asserts on "11" and "7" show. Those are the rules these tests mean to fix in place. If any of them does not hold, the test names it rather than the suite passing silently.

Nothing outside this file changes. No production signature, setting name or stored format is touched. The new tests only call members the file already calls in the same way: ConfigItemAddorUpdate, ItemAddorUpdate, ItemMarkUnload, GetSetting, GetDescr, SetValue, GetValue, SaveCollection, LoadCollection, Count and Column. The one addition is the private config helper in the test class itself.

@@ -5,6 +5,10 @@
  * and Column helpers, and unload marking, item counts and the last-used store are checked the same
  * way. The error text and the added and updated counters pass by ref between every call and the
  * assertions, and s_Error serves as the failure message.
+ * Beyond the single happy path of each call, the tests also pin down the rules an unload cycle
+ * relies on. Config rows of different kinds stay apart even when they share a code, and quoted
+ * text survives. Counts start at zero, and a second unload leaves earlier groups alone. The
+ * last-used store keeps each key apart.
  */
 using System.Data;
 using System.IO;
@@ -51,6 +55,14 @@
             Assert.True(GlobalVars.dbi.ItemAddorUpdate(itemClass, ref s_Error, ref i_Error, ref i_Updated, ref i_Added), s_Error);
         }
 
+        /// <summary>
+        /// Writes one config row and fails the test with s_Error if the call does not succeed.
+        /// </summary>
+        void AddConfig(ConfigClass configClass)
+        {
+            Assert.True(GlobalVars.dbi.ConfigItemAddorUpdate(configClass, ref s_Error, ref i_Error, ref i_Updated, ref i_Added), s_Error);
+        }
+
         [Fact]
         public void FirstStartCreatesTheDatabaseAndContinueAsksForALoad()
         {
@@ -113,6 +125,48 @@
         }
 
         [Fact]
+        public void ConfigItemAddorUpdateKeepsEachKindApart()
+        {
+            // A setting and a destination share the code "B". The config ID is part of the key,
+            // so both calls add a row and neither updates the other.
+            AddConfig(Config(Definitions.eConfigID.Setting, "B", "Beep", "", "ON"));
+            AddConfig(Config(Definitions.eConfigID.Destination, "B", "Scrap", "", ""));
+            Assert.Equal(2, i_Added);
+            Assert.Equal(0, i_Updated);
+
+            GlobalVars.settingList.LoadCollection();
+            string s_Value = "";
+            Assert.True(GlobalVars.settingList.GetSetting("B", ref s_Value));
+            Assert.Equal("ON", s_Value);
+            // settingList holds only Setting rows, so the destination does not show up in it.
+            Assert.Equal(1, GlobalVars.settingList.dataTable.Rows.Count);
+
+            DestinationList destinationList = new DestinationList();
+            destinationList.LoadCollection();
+            string s_Descr = "";
+            Assert.True(destinationList.GetDescr("B", ref s_Descr));
+            Assert.Equal("Scrap", s_Descr);
+        }
+
+        [Fact]
+        public void ConfigItemAddorUpdateKeepsApostrophesInText()
+        {
+            AddConfig(Config(Definitions.eConfigID.Setting, "PROMPT", "Operator's prompt", "", "DON'T ASK"));
+            GlobalVars.settingList.LoadCollection();
+            string s_Value = "";
+            Assert.True(GlobalVars.settingList.GetSetting("PROMPT", ref s_Value));
+            Assert.Equal("DON'T ASK", s_Value);
+
+            // Updating the same row with another quoted value must still match it by code.
+            AddConfig(Config(Definitions.eConfigID.Setting, "PROMPT", "Operator's prompt", "", "O'K"));
+            GlobalVars.settingList.LoadCollection();
+            GlobalVars.settingList.GetSetting("PROMPT", ref s_Value);
+            Assert.Equal("O'K", s_Value);
+            Assert.Equal(1, i_Added);
+            Assert.Equal(1, i_Updated);
+        }
+
+        [Fact]
         public void ItemAddorUpdateAddsThenUpdatesByID()
         {
             AddItem("ITEM001", Definitions.eStatus.NotProcessed);
@@ -129,8 +183,28 @@
         }
 
         [Fact]
+        public void ItemAddorUpdateCountsEachNewID()
+        {
+            // Five distinct IDs give five adds and no updates, and the pending count follows the
+            // status each item was added with: only the NotProcessed ones count under "P".
+            AddItem("ITEM001", Definitions.eStatus.NotProcessed);
+            AddItem("ITEM002", Definitions.eStatus.NotProcessed);
+            AddItem("ITEM003", Definitions.eStatus.Processed);
+            AddItem("ITEM004", Definitions.eStatus.ProcessedAsAdd);
+            AddItem("ITEM005", Definitions.eStatus.NotProcessed);
+            Assert.Equal(5, i_Added);
+            Assert.Equal(0, i_Updated);
+            Assert.Equal(5, Count("A"));
+            Assert.Equal(3, Count("P"));
+            Assert.Equal("ITEM004", Column("ITEM004", "s_ScanOrig"));
+        }
+
+        [Fact]
         public void GetItemCountAllPendingAndUnknown()
         {
+            // An empty table counts zero under both selectors.
+            Assert.Equal(0, Count("A"));
+            Assert.Equal(0, Count("P"));
             AddItem("ITEM001", Definitions.eStatus.NotProcessed);
             AddItem("ITEM002", Definitions.eStatus.Processed);
             // Both items count under "A", but only ITEM001, the NotProcessed one, counts under
@@ -156,6 +230,40 @@
             Assert.Equal("11", Column("ITEM001", "i_Status"));
             Assert.Equal("12", Column("ITEM002", "i_Status"));
             Assert.Equal("7", Column("ITEM002", "s_UnloadGroup"));
+        }
+
+        [Fact]
+        public void ItemMarkUnloadLeavesEarlierGroupsAlone()
+        {
+            AddItem("ITEM001", Definitions.eStatus.Processed);
+            Assert.True(GlobalVars.dbi.ItemMarkUnload("7", ref s_Error, ref i_Error), s_Error);
+            // ITEM001 now has status 11, which is no longer Processed, so the second mark with
+            // group 8 only picks up ITEM002 and ITEM003.
+            AddItem("ITEM002", Definitions.eStatus.Processed);
+            AddItem("ITEM003", Definitions.eStatus.ProcessedAsAdd);
+            AddItem("ITEM004", Definitions.eStatus.NotProcessed);
+            Assert.True(GlobalVars.dbi.ItemMarkUnload("8", ref s_Error, ref i_Error), s_Error);
+            Assert.Equal("11", Column("ITEM001", "i_Status"));
+            Assert.Equal("7", Column("ITEM001", "s_UnloadGroup"));
+            Assert.Equal("11", Column("ITEM002", "i_Status"));
+            Assert.Equal("8", Column("ITEM002", "s_UnloadGroup"));
+            Assert.Equal("12", Column("ITEM003", "i_Status"));
+            Assert.Equal("8", Column("ITEM003", "s_UnloadGroup"));
+            Assert.Equal("0", Column("ITEM004", "i_Status"));
+            // Marking deletes nothing, and the one NotProcessed item is still pending.
+            Assert.Equal(4, Count("A"));
+            Assert.Equal(1, Count("P"));
+        }
+
+        [Fact]
+        public void ItemMarkUnloadWithNothingProcessedChangesNothing()
+        {
+            AddItem("ITEM001", Definitions.eStatus.NotProcessed);
+            // An unload with no processed items still succeeds and leaves the item pending.
+            Assert.True(GlobalVars.dbi.ItemMarkUnload("7", ref s_Error, ref i_Error), s_Error);
+            Assert.Equal("0", Column("ITEM001", "i_Status"));
+            Assert.Equal(1, Count("A"));
+            Assert.Equal(1, Count("P"));
         }
 
         [Fact]
@@ -180,12 +288,20 @@
             actionList.GetDescr((int)replace["i_UniqueID"], out s_Value, "DS");
             Assert.Equal("Replace", s_Value);
             Assert.False(actionList.GetDescr(-1, out s_Value, "CD"));
+            // The destination written above is not an action, so the list holds the two actions
+            // only, and the REP row answers its own description.
+            Assert.Equal(2, actionList.dataTable.Rows.Count);
+            DataRow repair = actionList.dataTable.Rows[0];
+            Assert.True(actionList.GetDescr((int)repair["i_UniqueID"], out s_Value, "DS"));
+            Assert.Equal("Repair", s_Value);
 
             DestinationList destinationList = new DestinationList();
             destinationList.LoadCollection();
             string s_Descr = "";
             Assert.True(destinationList.GetDescr("B", ref s_Descr));
             Assert.Equal("Scrap", s_Descr);
+            // A code with no destination row returns false.
+            Assert.False(destinationList.GetDescr("Z", ref s_Descr));
         }
 
         [Fact]
@@ -206,5 +322,26 @@
             Assert.Equal(3, i_Value);
             Assert.Equal(1, lastUsedList.dataTable.Rows.Count);
         }
+
+        [Fact]
+        public void LastUsedListKeepsEachKeyApart()
+        {
+            GlobalVars.lastusedList.SetValue("ACTIONIDX", 2);
+            GlobalVars.lastusedList.SetValue("DESTIDX", 5);
+            Assert.True(GlobalVars.lastusedList.SaveCollection());
+            // Changing one key and saving again must leave the other as it was.
+            GlobalVars.lastusedList.LoadCollection();
+            GlobalVars.lastusedList.SetValue("DESTIDX", 6);
+            Assert.True(GlobalVars.lastusedList.SaveCollection());
+
+            LastUsedList lastUsedList = new LastUsedList();
+            lastUsedList.LoadCollection();
+            int i_Value;
+            lastUsedList.GetValue("ACTIONIDX", out i_Value);
+            Assert.Equal(2, i_Value);
+            lastUsedList.GetValue("DESTIDX", out i_Value);
+            Assert.Equal(6, i_Value);
+            Assert.Equal(2, lastUsedList.dataTable.Rows.Count);
+        }
     }
 }
